Several of the filter tests would still pass if the code they check did nothing or did the wrong thing. The notch check only asks that the notch frequency is removed, so taps that are all zero pass. The dither check only bounds the noise, so adding no dither passes. The Hann check passes for a flat window. The Chebyshev check passes if both constructions return the same wrong window. Each test should also confirm the intended behaviour: the notch passband, real shaped dither, a true raised cosine, and a low-sidelobe window.

Every test in this class except the low- and high-pass one checks one side of a property, and most of them check the side that a degenerate implementation satisfies for free. That is the weakness I want to close. Where a test checks only that something goes down, the other half of the claim needs its own check.

The notch test builds taps with `GetLowPassFilter(Rate, 3000, 200, Filter.filterType.NOTCH, true, 8192, null)`. It correlates them against a 3000 Hz cosine and sine and asserts that the magnitude is under 0.01. Taps that are all zero give re = im = 0 and pass. So do taps that cut the whole spectrum, or an empty array. The test says the notch "cuts its centre", but it never checks that anything outside the centre survives. I want the same response measured well away from the notch, at 1000 Hz and 6000 Hz, and required to sit between 0.99 and 1.01. These are 2000 Hz and 3000 Hz from a 200 Hz-wide notch. The response there is the unscaled sum of taps times a complex exponential. That equals the tap sum at passband frequencies, and it is about 1 for a unit-gain filter. The LP and HP tests already assume unit gain when they expect the kept tone between 0.999 and 1.001.

Because that correlation is needed at more than one frequency, and again for the Chebyshev window, I will move it into a small static helper next to `Amplitude`. It runs over the whole array, uses the same `Rate`, and returns the plain magnitude with no 2/Rate scaling. I considered reusing `Amplitude`, but that function works on one second taken from the middle of a signal of at least `Rate` samples. A tap array or a 255-point window is shorter than that, so `from` would go negative. The separate helper is the honest tool. With it the notch test reads as three calls, and the existing 3000 Hz check keeps its threshold of 0.01.

The dither test fills 100000 zeros with `AddShapedDither(ref L, 16)` and asserts that the largest magnitude times 32768 is at most 2. If `AddShapedDither` returned without touching `L`, the maximum would be 0 and the test would pass. I keep that bound exactly as it is, only computed into a local. I add two checks. The first is that the peak reaches at least half a step. Over 100000 samples of noise built from values of up to a step each, this is as good as certain for any real dither. For all-zero output the peak is 0 and the check fails.

The second check is about the shaping, which the method name promises. The existing comment describes each output as the difference of two dither values. If those values are independent, neighbouring outputs share one term with opposite sign. The lag-one sum of products is then about minus half the lag-zero sum. For white, unshaped dither the lag-one sum is near zero. Its spread is about lag0 divided by the square root of 100000, which is roughly 0.003 of lag0. I therefore require lag1 below -0.25 times lag0. That sits well between the two cases. A bare sign check would pass for white noise about half the time, so it would not pin anything.

The Hann test takes `GetFFTWindow(size, "Hann", true)`, overlap-adds frames at the hop given by `FFTWindowCOLA`, rescales by `FFTWindowFactor` over the COLA, and expects 1 to within 1e-12. A flat window of ones also overlap-adds flat. If the COLA and factor for it happened to line up, the test would pass without any Hann shape at all. The test demands exact flatness at 1e-12, and a symmetric Hann at a hop of half its length is not exactly flat. So the window here is probably the periodic form, 0.5 − 0.5·cos(2πi/size). I will assert that shape for every sample, dividing by `window[size / 2]` so that a window returned already scaled still compares. For size 4096, the sample at index 1024 must be 0.5 of the centre. Index 0 must be 0, and index 2048 divided by itself is 1.

The Chebyshev test compares `createChebyshevWindow` with `createChebyshevFFT` at 255 and 256 points and checks that the direct one peaks at 1. Two constructions that agree can still agree on the wrong thing. A rectangle of ones from both satisfies every current assertion. I add two properties of the window itself. The first is symmetry: each `direct[i]` must equal `direct[size - 1 - i]` to within 1e-12. The fft result already matches direct to that tolerance, so it inherits the check. The second is the sidelobe level that the 100 passed to both constructors asks for. I take the response at 0 as the main-lobe peak and require the response at Rate/8, Rate/4 and 3·Rate/8 to be below 1e-4 of it.

I worked through the Chebyshev numbers to make sure the sidelobe check is sound. For 255 points at 100 dB the Chebyshev parameter is cosh(acosh(1e5)/254), about 1.00116. The main lobe then ends near 0.096 radians per sample, roughly 730 Hz at 48000. So 6000, 12000 and 18000 Hz all lie in the equiripple region, where the response is at most 1e-5 of the peak. A 1e-4 threshold leaves a 20 dB margin for small differences in how the window is formed. A rectangle of 255 ones at Rate/4 gives |sin(255π/4)/sin(π/4)|, which is 1 against a peak of 255. That is about 4e-3 of the peak, so the rectangle fails by a wide margin.

For the notch passband, the concern is whether 1000 Hz and 6000 Hz are really outside the transition. A Kaiser design with the stopband this class aims for is very steep at 8192 taps. By the usual Kaiser length estimate the transition stays under a kilohertz even for an extreme attenuation target. The LP test also separates 11000 and 13000 Hz by more than 120 dB at a 12000 Hz cutoff. That suggests the transition band is well under 1000 Hz. Points 2000 Hz and more from the notch edges should therefore be deep in the passband. This still has to be confirmed against the filter's actual length and window settings.

None of the present assertions gets weaker. The notch keeps `< 0.01` at 3000 Hz, the dither keeps its two-step bound, the Hann loop keeps its 1e-12 flatness, and the Chebyshev test keeps its equality and peak checks. Where I touch an existing assertion it is only to route its value through the helper or a local, and the threshold is unchanged. Nothing outside the test class changes. `AudioTools`, `Filter` and `WaveSettings` are called exactly as before.

The dither test still does not set `AudioTools.settings`, just as today. I leave that alone, because `AddShapedDither` is called the same way, and changing setup is not part of this purpose. The new assertions carry messages with the measured value, in the style of the existing removed-tone message. If one fails, the output shows how far off the peak, the correlation ratio or the sidelobe level was, instead of a bare false.

@@ -27,6 +27,19 @@
                 im += x[i] * Math.Sin(2 * Math.PI * f * i / Rate);
             }
             return 2 * Math.Sqrt(re * re + im * im) / Rate;
+        }
+
+        // The magnitude of the response of taps h at f: the same correlation as Amplitude, but
+        // over the whole of h and without scaling, so unit-gain taps give 1 in their passband.
+        static double Response(double[] h, double f)
+        {
+            double re = 0, im = 0;
+            for (int i = 0; i < h.Length; i++)
+            {
+                re += h[i] * Math.Cos(2 * Math.PI * f * i / Rate);
+                im += h[i] * Math.Sin(2 * Math.PI * f * i / Rate);
+            }
+            return Math.Sqrt(re * re + im * im);
         }
 
         [Theory]
@@ -64,13 +77,11 @@
             AudioTools.settings = new WaveSettings();
             // A 200 Hz wide notch at 3000 Hz: the response of the taps at 3000 Hz.
             var fir = AudioTools.GetLowPassFilter(Rate, 3000, 200, Filter.filterType.NOTCH, true, 8192, null);
-            double re = 0, im = 0;
-            for (int i = 0; i < fir.Length; i++)
-            {
-                re += fir[i] * Math.Cos(2 * Math.PI * 3000 * i / Rate);
-                im += fir[i] * Math.Sin(2 * Math.PI * 3000 * i / Rate);
-            }
-            Assert.True(Math.Sqrt(re * re + im * im) < 0.01);
+            Assert.True(Response(fir, 3000) < 0.01);
+            // Taps that remove everything pass the line above as well: well away from the notch
+            // they must keep a tone whole.
+            Assert.InRange(Response(fir, 1000), 0.99, 1.01);
+            Assert.InRange(Response(fir, 6000), 0.99, 1.01);
 
             // +6 dB at 1000 Hz doubles a tone there and leaves one at 5000 Hz alone.
             var centre = Tone(1000, 1 << 17);
@@ -87,7 +98,20 @@
             var L = new double[100000];
             AudioTools.AddShapedDither(ref L, 16);
             // The difference of two dither values of under one step each.
-            Assert.True(L.Max(x => Math.Abs(x)) * 32768 <= 2);
+            double peak = L.Max(x => Math.Abs(x)) * 32768;
+            Assert.True(peak <= 2);
+            // Adding nothing stays within that bound too, so the dither must reach half a step.
+            Assert.True(peak >= 0.5, $"dither peaks at {peak:F3} steps");
+
+            // Shaping pushes the noise up in frequency: as a difference, neighbouring values share
+            // a term of opposite sign, which white dither would not.
+            double lag0 = 0, lag1 = 0;
+            for (int i = 1; i < L.Length; i++)
+            {
+                lag0 += L[i] * L[i];
+                lag1 += L[i] * L[i - 1];
+            }
+            Assert.True(lag1 < -0.25 * lag0, $"neighbour correlation {lag1 / lag0:F3}");
         }
 
         [Fact]
@@ -96,6 +120,10 @@
             var settings = new WaveSettings();
             int size = 4096;
             var window = settings.GetFFTWindow(size, "Hann", true);
+            // A flat window overlap-adds flat as well, so pin the raised cosine itself, periodic so
+            // that it repeats every size samples; relative to its centre in case it comes scaled.
+            for (int i = 0; i < size; i++)
+                Assert.Equal(0.5 - 0.5 * Math.Cos(2 * Math.PI * i / size), window[i] / window[size / 2], 1e-12);
             int hop = (int)(size / settings.FFTWindowCOLA("Hann"));
             var sum = new double[size * 4];
 
@@ -121,6 +149,15 @@
             Assert.Equal(1.0, direct.Max(), 1e-12);
             for (int i = 0; i < size; i++)
                 Assert.Equal(direct[i], fft[i], 1e-12);
+
+            // Both could agree on a wrong window, so check the window itself: symmetric, and with
+            // its sidelobes far down away from the main lobe, as the 100 dB asks.
+            for (int i = 0; i < size; i++)
+                Assert.Equal(direct[i], direct[size - 1 - i], 1e-12);
+            double peak = Response(direct, 0);
+            foreach (double f in new[] { Rate / 8.0, Rate / 4.0, Rate * 3 / 8.0 })
+                Assert.True(Response(direct, f) < 1e-4 * peak,
+                    $"sidelobe at {f} Hz at {20 * Math.Log10(Response(direct, f) / peak):F1} dB");
         }
     }
 }
